Every job the nesting tests build through the shared helpers has a gap of 4 between parts. The checks on spacing, step distances and parts per sheet therefore only hold for that one value. An engine that ignored the job's setting and always kept 4 would still pass.

Let test jobs be built with another gap. Run the margin-and-gap, stepper and identical-sheets tests at more than one gap, and the first of them at a second margin too. The cases that exist today must stay as strict as they are, and jobs that do not ask for a gap keep 4.

The Job helper creates every NestJob with Bridge = 4, and its parameters cover only the sheet size, the margin and the stock. IssueJob builds on it with Job(500, 300, 10), and its summary states gap 4. A test that goes through these helpers has no way to ask for another distance short of setting the property afterwards.

That makes the spacing checks weaker than they look. The stepper test expects 104 and 54, the nesting test grows outlines by 1.99, and the identical-sheets test expects two parts on a 210 wide sheet. All three are consistent with an engine that reads the job's gap, but equally with one that has 4 built in. Nothing in these tests separates the two.

The smallest remedy is an optional last parameter on both helpers with 4 as its default. Calls that pass only sizes, a stock or a folder then compile and behave as they do now. I make it an int, because the present code assigns an integer literal to Bridge, and an int suits that property whether it is integral or floating. Setting Bridge in each test after the helper returns would also work, but it scatters the knowledge of which property is the gap, while the helper already owns it.

For the tests themselves I prefer theories over copies of the facts. Each expectation is a simple function of the gap, so a second test body would only repeat the first with other numbers. The present values stay as the first inline case each time, so nothing checked today is lost.

The stepper test becomes 100 + gap and 50 + gap. At gap 4 that is (104, 54), exactly the present expectation, and at gap 8 it is (108, 58). If the outline kept a fixed allowance of 4, the second case would still give (104, 54) and fail. Both the nested placement and the fresh one at (500, 500) go through the same assertions, so position independence is checked at both gaps too.

In the margin and gap test the growth becomes gap / 2.0 - 0.01. The division has to be by 2.0, since integer division would quietly lower the growth for an odd gap. At 4 this is 1.99 as before, so outlines overlap only when closer than 3.98. At 8 it is 3.99, so two facing edges only 4 apart overlap and the test fails, whereas the present 1.99 would let them pass. The quantity checks are left as they are: the job has ten sheets by default, which should leave ample room for the wider spacing.

The region in that test is written out as 10, 10, 490, 290, so it is tied to the margin in the same way. I derive it from a margin parameter and add a case with margin 20, which gives 20..480 by 20..280. Every part except the 900 long one still fits there: the largest side among them is 120, against a usable height of 260. The 900 long part stays impossible, so the assertions on its nested and required counts hold for every case.

The identical-sheets test is where the gap changes a count and not just a distance. Two 100 wide parts need 200 plus the gap on a sheet 210 wide with no margin. At 4 that is 204 and at 8 it is 208, so both give two parts per sheet and three sheets. At 12 it is 212, so only one fits and six sheets are needed. The case at 8 guards against a gap counted twice, which would need 216, and the one at 12 against a gap that is ignored. I leave out exactly 10, where the parts fill the sheet to the last unit and the result would hinge on rounding.

The stock there needs care. It is 5 today, which is too few for six sheets, so the case at 12 could never nest all six parts. I set it to the expected number of sheets plus 2. That keeps 5 for the present case and gives 8 for the wide one, so the cap leaves the same slack of two each time.

I stay with gaps of 4 and above. A much smaller one might leave too little room for the lead-ins, and the nesting test also demands that no warning except NoTooling appears, so a failure there could say more about tooling than about spacing. One thing still has to be checked when the tests run: that Bridge is what the part's NestOutline takes its allowance from. It probably is, since the summary on IssueJob calls this value the gap. Should the new cases fail on that point, they have found precisely the hole they are meant to close. The comments that quote 4, 104 or 10..490 as fixed facts have to change along with the code, or they would be true of the first case only.

@@ -47,22 +47,23 @@
         return np;
     }
 
-    NestJob Job(double w, double h, double margin, int sheets = 10)
+    NestJob Job(double w, double h, double margin, int sheets = 10, int gap = 4)
     {
         // Every job gets a single sheet type with the same margin on all four sides. The sheets
-        // count caps how many sheets of it the nesting may use (10 unless given).
-        var job = new NestJob(Config) { Name = "T", Bridge = 4 };
+        // count caps how many sheets of it the nesting may use (10 unless given). The gap is the
+        // distance the nesting must keep between parts (4 unless given).
+        var job = new NestJob(Config) { Name = "T", Bridge = gap };
         job.Sheets.Add(new NestSheet { Size = new Size2(w, h), Margin = new Margin2(margin, margin, margin, margin), Qty = sheets });
         return job;
     }
 
-    /// <summary>The issue's job: 100x50 x4, 80x80 x3, an L x3 and a 900x50 on a 500x300 sheet, margin 10, gap 4</summary>
-    NestJob IssueJob(string dir = null)
+    /// <summary>The issue's job: 100x50 x4, 80x80 x3, an L x3 and a 900x50 on a 500x300 sheet, margin 10, gap 4 unless given</summary>
+    NestJob IssueJob(string dir = null, int gap = 4)
     {
         // The L polyline is 120 wide and 100 tall, with both arms 30 thick. Huge cannot fit in
         // either orientation: the 500 x 300 sheet less its 10 margins leaves 480 x 280, and 900
         // exceeds both.
-        var job = Job(500, 300, 10);
+        var job = Job(500, 300, 10, gap: gap);
         foreach (var (part, n) in new[] { (Rect("A", 100, 50), 4), (Rect("B", 80, 80), 3), (MakePart("L", 0, 0, 120, 0, 120, 30, 30, 30, 30, 100, 0, 100), 3), (Rect("Huge", 900, 50), 1) })
             if (dir == null)
                 Add(job, part, n, n);
@@ -196,10 +197,12 @@
         Assert.NotEqual(ECutStatus.None, lay.GetWarnings() & ECutStatus.Collisions);
     }
 
-    [Fact]
-    public void StepperStepsByThePartAndGap_WhereverItIs()
-    {
-        var job = IssueJob();
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void StepperStepsByThePartAndGap_WhereverItIs(int gap)
+    {
+        var job = IssueJob(gap: gap);
         job.DoNesting(false, null);
         // One nested placement and one fresh placement at (500, 500) with angle 0. The expected
         // steps must be the same for both, whatever the position.
@@ -207,11 +210,11 @@
                                    new FlatArranger.Placement(job.Parts[0].Part.CutTech, new Point2(500, 500), 0) })
         {   // as PlacementStepper.InIt
             var sel = new NestOutline([pc.Tech.NestOutline.Xformed(pc.Xfm)]);
-            // The NFP of the selection with itself gives the step distances. 104 and 54 are A's
-            // 100 and 50, each plus 4.
+            // The NFP of the selection with itself gives the step distances: A's 100 and 50, each
+            // plus the job's gap. With a gap of 4 they are 104 and 54.
             Outline.GetStepValues(sel.ComputeNFP(sel), out double x0, out double y0, out double x1, out double y1);
-            Assert.Equal((104, 54), (Math.Round(x0, 3), Math.Round(y0, 3)));
-            Assert.Equal((104, 54), (Math.Round(x1, 3), Math.Round(y1, 3)));
+            Assert.Equal((100 + gap, 50 + gap), (Math.Round(x0, 3), Math.Round(y0, 3)));
+            Assert.Equal((100 + gap, 50 + gap), (Math.Round(x1, 3), Math.Round(y1, 3)));
         }
     }
 
@@ -488,10 +491,13 @@
         finally { Directory.Delete(dir, true); }
     }
 
-    [Fact]
-    public void NestingKeepsMarginAndGapAndMeetsQuantities()
-    {
-        var job = Job(500, 300, 10);
+    [Theory]
+    [InlineData(10, 4)]
+    [InlineData(10, 8)]
+    [InlineData(20, 8)]
+    public void NestingKeepsMarginAndGapAndMeetsQuantities(int margin, int gap)
+    {
+        var job = Job(500, 300, margin, gap: gap);
         Add(job, Rect("A", 100, 50), 4, 4);
         Add(job, Rect("B", 80, 80), 2, 3);
         Add(job, MakePart("L", 0, 0, 120, 0, 120, 30, 30, 30, 30, 100, 0, 100), 3, 3);
@@ -502,14 +508,15 @@
         Assert.All(parts.Take(3), p => Assert.True(p.Quantity.Nested >= p.Quantity.Min && p.Quantity.Nested <= p.Quantity.Max));
         Assert.Equal(0, parts[3].Quantity.Nested);                          // reported: still required
         Assert.Equal(1, parts[3].Quantity.Required);
-        // The sheet less its 10 margins, from 10..490 by 10..290, widened by 1e-6 for rounding.
-        var region = new Bound2(10, 10, 490, 290).InflatedL(1e-6);
+        // The sheet less its margins, widened by 1e-6 for rounding. A margin of 10 leaves 10..490
+        // by 10..290.
+        var region = new Bound2(margin, margin, 500 - margin, 300 - margin).InflatedL(1e-6);
         foreach (var pat in job.Patterns)
         {   var pcs = pat.Layout.Children.ToList();
             Assert.All(pcs, p => Assert.True(region.Contains(p.GetNestBound())));
-            // Growing each outline by 1.99 makes two of them overlap only if they were closer than
-            // 3.98, that is, closer than the job's 4.
-            var grown = pcs.Select(p => new Outline(p.PartOutlines).Inflated(1.99)).ToList();
+            // Each outline grows by 0.01 less than half the gap, so two of them overlap only if
+            // they were closer than the gap less 0.02. With a gap of 4, each grows by 1.99.
+            var grown = pcs.Select(p => new Outline(p.PartOutlines).Inflated(gap / 2.0 - 0.01)).ToList();
             for (int i = 0; i < grown.Count; i++)
                 for (int j = i + 1; j < grown.Count; j++)
                     Assert.False(grown[i].Overlaps(grown[j]));
@@ -559,17 +566,21 @@
         Assert.Equal(Math.PI / 2, p.Insert.Angle % Math.PI, 6);
     }
 
-    [Fact]
-    public void IdenticalSheetsAreOnePatternWithACount()
-    {
-        // A 210 x 100 sheet holds two 100 x 100 parts side by side (200 <= 210), so 6 parts need 3
-        // identical sheets.
-        var job = Job(210, 100, 0, sheets: 5);
+    [Theory]
+    [InlineData(4, 2, 3)]
+    [InlineData(8, 2, 3)]
+    [InlineData(12, 1, 6)]
+    public void IdenticalSheetsAreOnePatternWithACount(int gap, int onSheet, int copies)
+    {
+        // Two 100 x 100 parts side by side need 200 plus the gap. With 4 or 8 that is within the
+        // 210 x 100 sheet, so 6 parts need 3 identical sheets. With 12 it is 212, so each part
+        // takes a sheet of its own. The stock always has two sheets to spare.
+        var job = Job(210, 100, 0, sheets: copies + 2, gap: gap);
         Add(job, Rect("H", 100, 100), 6, 6);
         job.DoNesting(false, null);
         var pat = Assert.Single(job.Patterns);
-        Assert.Equal(3, pat.Qty);
-        Assert.Equal(2, pat.PartsOnSheet);
+        Assert.Equal(copies, pat.Qty);
+        Assert.Equal(onSheet, pat.PartsOnSheet);
         Assert.Equal(6, job.Parts[0].Quantity.Nested);
     }
 
